The core rule tests check the main points but leave the edges open. The curve is checked at a handful of points, so a dip or an overshoot between them would go unnoticed. The cap is only tested past the limit, never exactly at it. Settings only prove that a bad LightBelow fails, not that it is named. Item value never meets nested recipes, untiered ingredients, qualities past the recipe or larger stacks. The catalog test's name promises that bad entries are skipped, but it never checks that. These edges should be pinned down so the rules cannot drift quietly.

The five tests here each pin a rule with a handful of sample points. That catches gross breakage but leaves the edges of each rule free to change unseen. I want to widen the cases without loosening any existing assertion, and without calling anything the file does not already call.

The curve test checks the value at AttrStart, at the two bends Curve1At and Curve2At, past AttrMax + 5, and at the midpoint of the first segment. Between those points the curve could fall back or climb above 1, and nothing would notice. A curve that falls would mean an extra attribute point lowers a scaling bonus, which the whole leveling model relies on never happening. So I walk every attribute from S.AttrStart to S.AttrMax. At each step I check that the value stays within 0 and 1 and is not below the one before. I seed the running value with Leveling.Curve(S.AttrStart, S) rather than a literal, so the local takes whatever type Curve returns. The loop variable is declared with var for the same reason. I also add one check that the clamp is flat: AttrMax + 1 and AttrMax + 50 must both give exactly 1, not just the single point the test has now.

The level-up test stages 23 on Might, which already stands at 8, and expects AtCap because 31 passes the cap of 30. With zero Echoes, a single staged point gets NotEnoughEchoes. So the cap check wins over the price check: the 23 case reports AtCap even though the state is also broke. That order lets me probe the boundary with the same empty state. Staging 22 on Might gives exactly 30. If the cap is inclusive, the call gets past the cap check and is refused only for Echoes, so it returns NotEnoughEchoes. An off-by-one in the comparison, using greater-or-equal where greater-than is meant, would turn it into AtCap. I add the same pair on other slots: 25 on the second attribute (5 + 25 = 30) must pass the cap check, and 26 on the fifth (5 + 26 = 31) must hit AtCap. That shows the cap applies to each attribute, not just Might.

The redistribution price is only compared between zero purchases and one. A price that rose once and then stayed flat would pass. The comment says the price rises with the number already bought, so I also compare two purchases against one, keeping the same second argument of 0 that the existing calls pass. I reword the comment to say the price rises with each redistribution bought.

The settings test says each invalid value must be reported by its field name. Curve1At and LoadGrowth are checked that way, but the LightBelow case throws the problem text away with out _. I capture it into the existing problem variable and assert that it contains "LightBelow". That only sharpens the check. The False assertion on validity stays as it is.

Item value is the richest gap. Today the fixture has Sword, with two Iron entries at qualities 1 and 2, and Loop, which lists itself. The Loop case implies the valuation follows recipes into their ingredients and guards against cycles. Yet no case checks that a real nested recipe is valued through its parts. I add Bar, three Iron at quality 1, and Hilt, two Bar at quality 1. Bar has no tier, since the tier lookup knows only Iron, so Hilt can only be worth something if Bar is valued by its own recipe. The expected value is 2 × 3 = 6 Iron.

I also add Shield, with four Iron and two of an ingredient named Mystery that has neither a recipe nor a tier. The unknown-prefab case already values at 0, so Mystery should add nothing, and Shield should be worth exactly 4 Iron rather than failing or dropping to 0.

Two more Sword cases cover the arguments. From the existing case, v.Value("Sword", 2, 2) is iron × 15 × 2, so the second argument is the quality and the third multiplies by the stack. At quality 3, past every entry in the recipe, both entries count and the value stays at iron × 15 with a stack of 1. It must not grow or break. At quality 1 with a stack of 3, only the first entry counts, giving iron × 10 × 3 = iron × 30. With the defaults, that means iron is S.MaterialH × S.IncomePerHour[2], and Value("Sword", 3, 1) must come out at 15 times that figure.

The catalog test is named for skipping bad entries, but it only checks that warnings are counted. It never checks what happens to the entry that caused the warning. For the scaling catalog, Axes carries the unknown letter Q. That is a warning rather than an error, and "skipped" means Families should not hold AXES. For the equip load, B: -1 draws the single warning, and skipping it means Items should not hold B. I check both with ContainsKey on the upper-cased keys, since the existing assertions show keys are stored upper-cased. I leave ParseItemTiers alone. Its out parameter may be an error channel, and I cannot be sure a malformed tier is skipped rather than rejected.

Nothing outside this test class changes. The tests rely only on members the file already uses: Leveling.Curve, TryLevelUp, AttrRespecCost, SettingsValid, ItemValuation.Value, and the two catalog parsers with their dictionaries. No new import is needed. If any new expectation fails, it shows either a real gap in the rules or that the behaviour differs from what the test names claim. Either one is worth knowing.

@@ -26,6 +26,19 @@
             // The midpoint between the start and the first bend must give half of Curve1Value, as
             // a straight line from 0 would.
             Assert.Equal(S.Curve1Value / 2, Leveling.Curve((S.AttrStart + S.Curve1At) / 2, S), 6);
+            // Past the maximum the clamp is flat, not only at the one point checked above.
+            Assert.Equal(1, Leveling.Curve(S.AttrMax + 1, S));
+            Assert.Equal(1, Leveling.Curve(S.AttrMax + 50, S));
+            // From the start to the maximum the curve never falls and never leaves [0, 1], so an
+            // extra attribute point can never lower a bonus.
+            var previous = Leveling.Curve(S.AttrStart, S);
+            for (var a = S.AttrStart; a <= S.AttrMax; a++)
+            {
+                var c = Leveling.Curve(a, S);
+                Assert.InRange(c, 0, 1);
+                Assert.True(c >= previous, $"Curve falls at attribute {a}");
+                previous = c;
+            }
         }
 
         [Fact]
@@ -36,12 +49,19 @@
             var st = new RebirthState { Attrs = new[] { 8, 5, 5, 5, 5 } };
             Assert.Equal(BuyResult.AtCap, Leveling.TryLevelUp(st, new[] { 23, 0, 0, 0, 0 }, 0, S));
             Assert.Equal(BuyResult.NotEnoughEchoes, Leveling.TryLevelUp(st, new[] { 1, 0, 0, 0, 0 }, 0, S));
+            // Reaching the cap exactly is allowed: 22 on Might (8 + 22 = 30) or 25 on the second
+            // attribute (5 + 25 = 30) get past the cap check and fail only for Echoes, while 26
+            // on the last attribute (5 + 26 = 31) is refused at the cap.
+            Assert.Equal(BuyResult.NotEnoughEchoes, Leveling.TryLevelUp(st, new[] { 22, 0, 0, 0, 0 }, 0, S));
+            Assert.Equal(BuyResult.NotEnoughEchoes, Leveling.TryLevelUp(st, new[] { 0, 25, 0, 0, 0 }, 0, S));
+            Assert.Equal(BuyResult.AtCap, Leveling.TryLevelUp(st, new[] { 0, 0, 0, 0, 26 }, 0, S));
             Assert.Equal(BuyResult.NotEnoughEchoes, Leveling.TryRespecAttributes(st, 0, S));
             // A state with 1000 Echoes and no attributes raised has nothing to redistribute, so it
             // is refused as not eligible rather than for price.
             Assert.Equal(BuyResult.NotEligible, Leveling.TryRespecAttributes(new RebirthState { Echoes = 1000 }, 0, S));
-            // The price of a redistribution rises with the number already bought.
+            // The price of a redistribution rises with each one already bought, not just the first.
             Assert.True(Leveling.AttrRespecCost(new RebirthState { AttrRespecs = 1 }, 0, S) > Leveling.AttrRespecCost(st, 0, S));
+            Assert.True(Leveling.AttrRespecCost(new RebirthState { AttrRespecs = 2 }, 0, S) > Leveling.AttrRespecCost(new RebirthState { AttrRespecs = 1 }, 0, S));
         }
 
         [Fact]
@@ -53,7 +73,8 @@
             Assert.Contains("Curve1At", problem);
             Assert.False(Leveling.SettingsValid(new BalanceSettings { LoadGrowth = -1 }, out problem));
             Assert.Contains("LoadGrowth", problem);
-            Assert.False(Leveling.SettingsValid(new BalanceSettings { LightBelow = 0.9 }, out _));
+            Assert.False(Leveling.SettingsValid(new BalanceSettings { LightBelow = 0.9 }, out problem));
+            Assert.Contains("LightBelow", problem);
         }
 
         [Fact]
@@ -62,7 +83,10 @@
             var recipes = new Dictionary<string, List<Ingredient>>
             {
                 ["Sword"] = new List<Ingredient> { new Ingredient("Iron", 10, 1), new Ingredient("Iron", 5, 2) },
-                ["Loop"] = new List<Ingredient> { new Ingredient("Loop", 1, 1) }
+                ["Loop"] = new List<Ingredient> { new Ingredient("Loop", 1, 1) },
+                ["Bar"] = new List<Ingredient> { new Ingredient("Iron", 3, 1) },
+                ["Hilt"] = new List<Ingredient> { new Ingredient("Bar", 2, 1) },
+                ["Shield"] = new List<Ingredient> { new Ingredient("Iron", 4, 1), new Ingredient("Mystery", 2, 1) }
             };
             // The recipe lookup returns null for unknown prefabs, and the tier lookup knows only
             // Iron, at tier 2.
@@ -77,6 +101,15 @@
             // both value at 0 instead of failing.
             Assert.Equal(0, v.Value("Unknown", 1, 5));
             Assert.Equal(0, v.Value("Loop", 1, 1));
+            // A quality past every entry counts them all without growing further, and the stack
+            // multiplies the value: 15 Iron at quality 3, 10 Iron times 3 at quality 1.
+            Assert.Equal(iron * 15, v.Value("Sword", 3, 1), 6);
+            Assert.Equal(iron * 30, v.Value("Sword", 1, 3), 6);
+            // Bar has no tier, so Hilt is worth something only through Bar's own recipe:
+            // 2 Bar of 3 Iron each make 6 Iron.
+            Assert.Equal(iron * 6, v.Value("Hilt", 1, 1), 6);
+            // Mystery has neither recipe nor tier and adds nothing, leaving Shield at its 4 Iron.
+            Assert.Equal(iron * 4, v.Value("Shield", 1, 1), 6);
         }
 
         [Fact]
@@ -91,10 +124,14 @@
             Assert.Null(e2);
             Assert.Equal("B", scaling.Families["SWORDS"].Letter);
             Assert.Single(warnings);
-            // The negative load for B is the one warning, and "a: 4" replaces "A: 3".
+            // Axes is skipped for its unknown letter rather than kept.
+            Assert.False(scaling.Families.ContainsKey("AXES"));
+            // The negative load for B is the one warning and B is skipped, while "a: 4" replaces
+            // "A: 3".
             var load = Catalog.ParseEquipLoad("A: 3\na: 4\nB: -1\n", out _, out var loadWarnings);
             Assert.Equal(4, load.Items["A"]);
             Assert.Single(loadWarnings);
+            Assert.False(load.Items.ContainsKey("B"));
         }
     }
 }
